Stored settings of a mail client that is not registered at load time are lost. Loading skips its entry, so a client registered afterwards starts with defaults, and the next save writes a text without the entry, erasing it for good.

Loading should not depend on registration order. A client that registers after the load should receive its stored settings at that moment. Until then, saving should write its elements and their text back after the entries of the registered clients. The stored format must stay the same, and registered clients should load and save as today.

The load loop in `SetPropertiesString` reads the client-guid of each mail-client entry, asks `GetMailClient` for the matching object and calls `LoadXmlProperties` when it finds one. When it finds none, nothing happens: the loop moves on and the entry is forgotten. The comment there says as much, that such settings are not kept. The header comment turns this into a rule for callers, that clients must be registered before `ReadSettings`.

On its own the skip looks harmless, because the stored text is still there. The damage comes with the next save. `GetPropertiesString` writes one mail-client element per object in `FClientList` and nothing else, so the new text has no trace of the entry that was skipped. Once that text replaces the stored one, the settings are gone. One start without a certain client, followed by a save, is enough.

The second symptom has the same cause. `RegisterMailClient` adds the object to the list and does nothing about settings that were loaded earlier. A client that registers late therefore runs with its defaults, and the next save writes those defaults under its GUID, over what the user had entered.

Take a stored text with two entries, GUID "A" and GUID "B", where B holds a text element `password` with the value "x1". Only A is registered when the text is loaded. Under the present lines A gets its properties, B is skipped, and the text produced next has a single mail-client element, for A. Under the new lines B's entry is held, and the next text has two elements, A first and then B with `password` still "x1".

Now let B register after that load. At present `GetMailClient("B")` returns null, B is added and keeps its defaults. With the change, B is added, its held entry is taken out of the store, and `LoadXmlProperties` gets the properties element with null as the first argument, exactly as it would have during the load. The next save writes B once, from the live object.

I could enforce the registration rule instead, by throwing when an entry has no client. That would make a client that has been left out on purpose into an error at startup, and it would still not preserve anything. Another option is to merge with the stored text at save time, but `GetPropertiesString` only builds a string and should not have to know where that string ends up. Holding the unmatched entries in the manager solves both symptoms at the point where the information is dropped.

What I hold is the whole mail-client element, not just its properties. That way the client-guid and the metadata version inside properties travel together, and writing back needs no knowledge of what any client stores. A plain list keeps the order in which the entries were loaded, which a dictionary does not promise. The elements should keep their document reachable through ordinary references, so dropping the local document variable after the load ought to be safe; that is worth confirming in the test.

For saving, the held elements belong to another document than the one being built. Attaching a node across documents is something DOM implementations tend to refuse, so I rebuild the entry with `AddChild` and `SetText`, the calls the save code already uses. `CopyChildElements` walks the children, copies an element holding a single text as text, and recurses into everything else. An empty element has no text child, takes the recursive path and comes out as an empty element.

This copy has a limit I accept knowingly: it carries elements and text, not attributes or comments. The save code here writes only elements with text, and the SMTP client writes its settings through `AddTextElement`, so nothing in that form is lost. A client that writes attributes in its own `SaveXmlProperties` would need the copy extended; I should check the overrides for that, though I think it unlikely.

Repeated loads need a rule. If a second text has an entry for a GUID that is already held, the newer one must win, or the save would write two entries for the same client. So the load first takes out any held entry for that GUID and then adds the new one. A held entry that the second text does not mention stays. That matches how the loop treats a registered client that is absent from the text, which is simply left alone.

GUID comparison has to agree with the lookup, otherwise an entry could be held under one rule and looked for under another. `TakeUnclaimedEntry` compares ordinally and treats null as an empty string, which its comment ties to `GetMailClient(string)`. It removes what it returns, so an entry can be applied once only, and a registered client cannot also appear as a held one. A duplicate registration goes down the other branch and never touches the held entries.

There is a visible consequence for callers of `RegisterMailClient`: it may now call `LoadXmlProperties`. If a caller sets values on a client in code and registers it after a load, the stored values replace them. That is also what happens when the client registers first and the load follows, so the two orders now agree. An exception from `LoadXmlProperties` would reach whoever registers the client, just as one raised in the load loop leaves that loop today.

The saved format does not change. Held entries appear under the same mail-client element name, after those of the registered clients, and the load loop finds clients by GUID and not by position. When every stored client is registered before the load, the held list stays empty and the text is built as before. Four comments stop being true, the registration rule in the header, the one in the load loop about entries that match no client, the description of `GetPropertiesString` and the one on `LoadXmlProperties`, so they are reworded along with the code.

A test should use two small fake clients that store one text value each. It should load a text with both entries while only the first is registered, save, and check that the second entry is still there with its nested value, including after a second load and save. Then it should register the second client, check that the value arrived, and check that the following save has exactly one entry for it. A last case loads two texts with different values for the same unregistered GUID and expects only the later value to survive.

@@ -4,8 +4,9 @@
  * client whose GUID is already listed, and lookups by index, GUID or caption all walk the same
  * list. GetPropertiesString and SetPropertiesString turn the active GUID and each client's
  * settings into XML text and back, and SaveSettings and ReadSettings store that text through a
- * settings singleton. Clients must be registered before ReadSettings, because loading only applies
- * settings to clients already in the list. TMailClient is the abstract base each client fills in,
+ * settings singleton. Loaded settings of a client that is not registered are held: they are applied
+ * when a client with that GUID registers, and are written back out on every save until then.
+ * TMailClient is the abstract base each client fills in,
  * TMail carries one message, and TMailClient_Xml holds helpers for writing XML text elements.
  */
 using System;
@@ -27,10 +28,16 @@
 		/// XML output.
 		/// </summary>
 		internal TObjectList FClientList;
+		/// <summary>
+		/// Loaded mail-client elements whose GUID matches no registered client, in load order and
+		/// at most one per GUID.
+		/// </summary>
+		internal System.Collections.Generic.List<IXMLNode> FUnclaimedEntries;
 		protected internal bool Disposed_;
 		public TMailManager()
 		{
 			this.FActiveClient = "";
+			this.FUnclaimedEntries = new System.Collections.Generic.List<IXMLNode>();
 			this.FClientList = new TObjectList();
 			this.FClientList.Clear();
 		}
@@ -68,6 +75,13 @@
 				{
 					TMailManager.Debug(System.String.Concat("TMailManager.RegisterMailClient, FClientList.Add(MailClient), strClientGUID = ", strClientGUID));
 					this.FClientList.Add(MailClient);
+					// Settings that were loaded before this client was registered are applied now,
+					// in the same way as SetPropertiesString does it.
+					IXMLNode ClientElement = TakeUnclaimedEntry(strClientGUID);
+					if ((ClientElement != null))
+					{
+						MailClient.LoadXmlProperties(null, ClientElement.GetChildNodes().FindNode("properties"));
+					}
 				}
 				else
 				{
@@ -199,10 +213,56 @@
 		}
 		
 		/// <summary>
+		/// Removes and returns the held mail-client element with the given GUID, or returns null
+		/// when none is held. GUIDs are compared as in GetMailClient(string).
+		/// </summary>
+		internal IXMLNode TakeUnclaimedEntry(string ClientGuid)
+		{
+			IXMLNode Result = null;
+			for (int Index = 0; Index <= this.FUnclaimedEntries.Count - 1; Index++)
+			{
+				IXMLNode Entry = this.FUnclaimedEntries[Index];
+				string EntryGuid = Entry.GetChildNodes().FindNode("client-guid").GetText();
+				if (System.String.CompareOrdinal(ClientGuid ?? "", EntryGuid ?? "") == 0)
+				{
+					this.FUnclaimedEntries.RemoveAt(Index);
+					Result = Entry;
+					break;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Rebuilds the child elements of Source and their text under Target, which may belong to
+		/// another document. Attributes and comments are not carried over.
+		/// </summary>
+		internal static void CopyChildElements(IXMLNode Source, IXMLNode Target)
+		{
+			IXMLNode SourceChild = Source.GetChildNodes().First();
+			while ((SourceChild != null))
+			{
+				if (SourceChild.GetNodeType() == TNodeType.ntElement)
+				{
+					IXMLNode TargetChild = Target.AddChild(SourceChild.GetNodeName(), -1);
+					if (SourceChild.GetIsTextElement())
+					{
+						TargetChild.SetText(SourceChild.GetText());
+					}
+					else
+					{
+						CopyChildElements(SourceChild, TargetChild);
+					}
+				}
+				SourceChild = SourceChild.NextSibling();
+			}
+		}
+		
+		/// <summary>
 		/// Builds a mail-manager root holding metadata/version, the active-client text and a
 		/// mail-clients element. mail-clients gets one mail-client per registered client with its
 		/// client-guid and a properties element, whose smtp-settings child the client fills through
-		/// SaveXmlProperties.
+		/// SaveXmlProperties. The held entries of clients that are not registered follow after them.
 		/// </summary>
 		public string GetPropertiesString()
 		{
@@ -237,6 +297,12 @@
 					Element.SetText("1.0.0");
 					IXMLNode SmtpElement = PropertiesElement.AddChild("smtp-settings", -1);
 					MailClient.SaveXmlProperties(SmtpElement);
+				}
+				// Without this, saving would erase the stored settings of every client that is not
+				// registered at the moment.
+				foreach (IXMLNode Entry in this.FUnclaimedEntries)
+				{
+					CopyChildElements(Entry, ClientListElement.AddChild("mail-client", -1));
 				}
 			}
 			finally
@@ -281,13 +347,20 @@
 							GuidElement = ClientElement.GetChildNodes().FindNode("client-guid");
 							ClientGuid = GuidElement.GetText();
 							PropertiesElement = ClientElement.GetChildNodes().FindNode("properties");
-							// Entries whose GUID matches no registered client are skipped, so
-							// their settings are not kept. The whole properties element is passed,
-							// with null as the first argument.
+							// The whole properties element is passed, with null as the first
+							// argument.
 							MailClient = GetMailClient(ClientGuid);
 							if ((MailClient != null))
 							{
 								MailClient.LoadXmlProperties(null, PropertiesElement);
+							}
+							else
+							{
+								// No such client is registered yet, so the entry is held for
+								// RegisterMailClient and GetPropertiesString. It replaces an
+								// entry held for the same GUID from an earlier load.
+								TakeUnclaimedEntry(ClientGuid);
+								this.FUnclaimedEntries.Add(ClientElement);
 							}
 							// Walks every sibling after the first child of mail-clients.
 							ClientElement = ClientElement.NextSibling();
@@ -369,8 +442,9 @@
 		}
 		
 		/// <summary>
-		/// Receives the whole properties element from SetPropertiesString, which passes null for
-		/// the first argument.
+		/// Receives the whole properties element from SetPropertiesString, or from
+		/// RegisterMailClient when the settings were loaded before the client was registered. Both
+		/// pass null for the first argument.
 		/// </summary>
 		protected internal virtual void LoadXmlProperties(IXMLNode client, IXMLNode PropertiesElement)
 		{
